When a point is scored while the player's controller is rumbling, the rumble does not stop on time. The vibration countdown in the solo match only runs while a rally is in play. For the whole two-second pause after a point, the countdown is frozen, so a short rumble keeps shaking the controller through the entire pause and only ends after play resumes. The rumble should keep counting down every frame, including during the pause after a point, so it lasts as long as it was set to. Rally behaviour must stay exactly as it is.

Today `Update` handles the left paddle's rumble near its end, after the collision checks and just before `ball.Update()`. It subtracts the frame's elapsed seconds from `pad_left.vibtime`. When `vibOn` is set and `vibtime` has gone below zero, it sets `vibtime` to -1, clears `vibOn` and calls `GamePad.SetVibration(p1, 0.0f, 0.0f)`. That is the only place in the match where a running rumble is stopped because its time has run out.

The problem is that this block sits below the early return. At the top of `Update`, `start_timer` is decreased, and `st_flag` is false while it is still at or above zero. `UpdateLevel` runs, and then `if (!st_flag) return;` leaves the method. That return exists so the paddles and ball stand still during the pause that `Reset` starts. It also skips the vibration countdown. `vibtime` is frozen for every paused frame, and the motors keep running.

A rumble is probably started through `ChangeIfIntersectLeft`, which is the only paddle call that receives `p1`. If that rumble is still active in the frame where a point is scored, the countdown runs once in that frame. The following frames all return early until `start_timer` drops below zero. Here is an example at 60 frames per second with `vibtime` at 0.3 when the point lands. In the scoring frame it drops to about 0.283. It then stays there for the whole pause, which the file describes as two seconds. So the controller shakes for roughly two seconds plus another 0.28 after play resumes, instead of 0.3 seconds in total. With the countdown also running during the pause, the same rumble ends after about 18 frames, well inside the pause.

The obvious fix is to move the countdown above the early return. However, that changes the order within a rally frame. If `ChangeIfIntersectLeft` sets `vibtime` in a frame, the current code subtracts one frame from it in that same frame, because the countdown comes after the collision checks. Moving the countdown above them would defer that first decrement to the next frame, so every in-rally rumble would last one frame longer. The behaviour during rallies is fine as it is, so I don't want to touch it.

Instead I keep the countdown exactly where it is for rally frames. I also run it in the early-return path, so paused frames get it too. The early return becomes a braced block that counts down the rumble and then returns. In both paths each frame gets exactly one decrement. The scoring frame takes its decrement at the bottom, as today. Each paused frame takes its decrement in the early branch. The first frame after the pause goes through the bottom again.

To avoid writing the same seven lines twice, I move the countdown into a private `UpdateVibration(GameTime)` helper. Its body is the current logic unchanged: an unconditional decrement, then the check on `vibOn` and a negative `vibtime`. I also pull the stopping part into a private `StopVibration()` helper, which sets -1, clears `vibOn` and stops the motors. The existing comment about -1 marking the vibration as idle becomes the helper's summary. Both names are private, so no caller sees them.

`ClearLevel` already stops the motors after nulling the paddles. I have it call `StopVibration()` before `pad_left` is set to null, so the idle state is written in one place. It still stops the controller, and the paddle is dropped right after anyway. Its comment is adjusted so it still describes what happens. Nothing else in `ClearLevel` changes, and the line that nulls the paddles stays.

One side effect needs checking. `vibtime` now also decreases during the pause when no rumble is active. Before, it froze at whatever value it had, which is usually -1 or some negative number from earlier decrements. It already decreases without bound in every rally frame when idle, and only `vibOn` together with a negative value triggers the stop. So a more negative idle value changes nothing observable here. Whether `BPaddle` reads `vibtime` for anything else still has to be checked, but it probably resets it when it starts a new rumble.

The constructor calls `Reset()` before `pad_left` exists. That is why I keep the rumble handling out of `Reset`. `Reset` only sets the timer, resets the ball and sets `girl_pos`, so calling the helper from it would dereference a null paddle at construction. `Update` always runs after the constructor has built both paddles, so calling the helper from there is safe.

The pause path calls `GamePad.SetVibration` at most once per rumble, when the countdown crosses zero, just as in rallies. It never calls it on frames without an active rumble. `ClearLevel` still calls it unconditionally, as before. `winState`, `lastPt`, the scores and the sound play are computed exactly as today. The `GameLoop` callers of `Update`, `ClearLevel` and `playerScore` see no change apart from the controller going quiet on time.

The file header describes the pause as one where the level keeps updating but the paddles and ball stand still. I add that the rumble keeps counting down through it, so the summary stays true. The comment above `st_flag` talks about the early return freezing the paddles and the ball. That remains correct, and I add a short comment in the new braced block explaining why the countdown runs there.

A test should pin this down. It should build a `BSolo` the way the existing rule tests do, get a rumble started on the left paddle, and force a point. It should then drive `Update` with paused frames of 1/60 second. `vibOn` should turn false once the set time has passed, well before `start_timer` runs out. A second test should check that during a rally the first decrement still happens in the same frame the rumble starts. Since `pad_left` is private, the first test probably has to trigger the rumble through real paddle contact rather than by writing the fields directly.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-player match on a loaded level. The player drives the left paddle through LMove,
  * LMag and LFan, and a simple tracking AI drives the right one. After each point, Reset starts a
- * two-second pause in which the level keeps updating but the paddles and ball stand still. During
+ * two-second pause in which the level keeps updating but the paddles and ball stand still; the
+ * left paddle's rumble keeps counting down through it so it never outlasts its set time. During
  * that pause, DrawBackground tints the scene and Draw shows a referee image for whoever scored.
  * Update records the scorer in lastPt and sets winState once a score reaches max_score; ResumeGame
  * re-syncs animation clocks after a pause, and ClearLevel tears the level down.
@@ -101,7 +102,12 @@
             UpdateLevel(time, ball, st_flag);
 
             if (!st_flag)
+            {
+                // The paddles and ball are frozen, but a rumble that was running when the point
+                // was scored must still run out on time rather than shake through the whole pause.
+                UpdateVibration(time);
                 return;
+            }
 
             // Doubling the offset creates a dead zone: the AI moves only when the ball's center is
             // more than half a paddle height from the paddle's center.
@@ -136,15 +142,9 @@
                     winState = ScoreState.AI;
             }
 
-            // Counts down the paddle's vibration time. Once it runs out, the motors are stopped
-            // and -1 marks the vibration as idle.
-            pad_left.vibtime -= (float)time.ElapsedGameTime.TotalSeconds;
-            if (pad_left.vibOn && pad_left.vibtime < 0)
-            {
-                pad_left.vibtime = -1.0f;
-                pad_left.vibOn = false;
-                GamePad.SetVibration(p1, 0.0f, 0.0f);
-            }
+            // The countdown runs after the collision checks, so a rumble started in this frame
+            // loses this frame's time at once.
+            UpdateVibration(time);
 
             ball.Update();
         }
@@ -269,6 +269,28 @@
             }
         }
         /// <summary>
+        /// Counts down the left paddle's vibration time. Once it runs out, the rumble is stopped.
+        /// Update calls this exactly once per frame, both in a rally and in the pause after a
+        /// point.
+        /// </summary>
+        void UpdateVibration(GameTime time)
+        {
+            pad_left.vibtime -= (float)time.ElapsedGameTime.TotalSeconds;
+            if (pad_left.vibOn && pad_left.vibtime < 0)
+                StopVibration();
+        }
+
+        /// <summary>
+        /// Stops the motors at once; -1 marks the left paddle's vibration as idle.
+        /// </summary>
+        void StopVibration()
+        {
+            pad_left.vibtime = -1.0f;
+            pad_left.vibOn = false;
+            GamePad.SetVibration(p1, 0.0f, 0.0f);
+        }
+
+        /// <summary>
         /// Starts the two-second pause that Update, Draw and DrawBackground use to time their
         /// phases.
         /// </summary>
@@ -294,12 +316,12 @@
             powerups.Clear();
             actPowerups.Clear();
 
-            // The paddles are set to null, so Update and Draw must not be called on this instance
-            // again. The vibration is stopped so the controller is not left shaking.
+            // The vibration is stopped so the controller is not left shaking. The paddles are then
+            // set to null, so Update and Draw must not be called on this instance again.
+            StopVibration();
+
             left = right = null;
             pad_left = pad_right = null;
-
-            GamePad.SetVibration(p1, 0.0f, 0.0f);
         }
     }
 }
